Every new row in the Browse_SRoAsMTable grid starts empty, whatever record the user has just been working on. Records that differ only in one account or in a few monthly values therefore have to be typed in full, and a record here has 100 fields. Let the form choose an existing record for new rows to start from, taking either just its identifying fields (SyZak, SyMag, RoAs, Konto1 to Konto3) or all its fields, and let it switch this off again. A new row must never take over the identity of the chosen record. Unless the form asks for this, new rows stay empty as today.

BlankRecord is where this grid prepares its buffer for a new row, and today it makes one call: Blank(tableSRoAsM). Blank resets the same 100 fields that Read loads and leaves the identity alone. Nothing the form can set influences the result, so every new row comes out the same, and any similarity to an existing record has to be typed in again.

The class already has most of what I need. Read is a public static method that fills any buffer from a DataRowView, so a record can be loaded into a buffer other than the one the grid is using. What is missing is a place to keep such a record and a way to carry its fields into the new row.

The form gets one public method, StartNewRowsFrom, which takes a DataRowView and a flag. It reads the record into a fresh LannoDex.TableSRoAsM and keeps that as newRowTemplate. I pass a DataRowView rather than a buffer because the form already reads its own buffer through Read, so it should have such a row to hand.

Accepting a ready buffer would be shorter, but it invites a mistake. If the form passed the grid's own tableSRoAsM, a later ReadRecord would overwrite the template with another row, or Blank would clear it just before the copy. With a private instance neither can happen. It also means the template is a snapshot: later changes to the chosen record do not reach new rows until the form calls the method again.

I also considered leaving the key fields unblanked in BlankRecord, so that they would keep whatever the buffer last held. That depends on which row was read last and on whether NewBuffer has run in between, because NewBuffer replaces the instance. The last row read is probably just the last one displayed, not the one the user means. An explicit choice by the form is predictable, and it survives NewBuffer because that method only assigns tableSRoAsM.

In BlankRecord I keep the call to Blank and copy afterwards, only if a template is set. The order matters in the narrower mode: the six identifying fields come from the template, while the other 94 must still have their blank values. It also keeps the existing guarantee that every field is defined before editing starts.

The copying goes into a static CopyFields next to Read and Blank, with the same 100 fields in the same order. It copies SyZak, SyMag, RoAs and the three Konto fields first, returns if values are not wanted, and otherwise goes on through the six runs of twelve and the Numeric, Date, Logical and Alpha fields. I make it public like its two neighbours, because a form that fills a buffer of its own for a new record can then apply the same rule.

CopyFields assigns the members inside the field objects, such as wartosc, and not the field objects themselves. Assigning WPrz01 as a whole might make the template and the row share one object if those fields are reference types, and then typing in the new row would alter the template. Copying the members avoids the question. The Date and Alpha fields are assigned directly, in the way Blank already treats Alpha_100.

The identity needs separate care. Read loads it along with the fields, so the template does hold the identity of the chosen record. CopyFields must not touch it, since a new row that carried an existing identity could be taken for that record when it is saved. The identity of the new row is therefore handled exactly as it is now: neither Blank nor CopyFields changes it.

Take a chosen record with SyZak.SY_zakladu_Z 3, WPrz01.wartosc 250 and Alpha_100 "north". Under the present code a new row has the blank value in all three, and for Alpha_100 that is the empty string. After StartNewRowsFrom(cr, false) the new row has SY_zakladu_Z 3, while WPrz01.wartosc is still blank and Alpha_100 is still "". After StartNewRowsFrom(cr, true) it has 3, 250 and "north". If the form never calls the method, newRowTemplate stays null and the outcome is the same as today.

Passing null for the record switches the option off, so the form needs no second method for that. The flag is ignored in that case, because it is only consulted when a template exists. I assign newRowTemplate only after Read has finished, so if reading the chosen record throws, the previous template and its flag remain in force and no half-filled buffer is ever used.

Existing callers are unaffected. The form creates the grid through its constructor without arguments, and that constructor stays, as do the public tableSRoAsM field and the signatures of Read and Blank. Some comments do need attention. The summary of tableSRoAsM says that Read and Blank work on that field's instance, but Read now also fills the template, so the statement belongs to ReadRecord and BlankRecord. The summaries of Read and Blank should mention the template too, and the comment in NewBuffer should say that the template stays in force.

Two points still have to be checked outside this class. If the table has a unique key over the identifying fields, a row started from a template will collide until the user changes one of them, which is probably the first thing they do. It is also worth confirming that the base class calls BlankRecord only for rows that are really new, because any other blank row it prepares would show the template's values as well.

Tests should pin down four cases: no template, template with identifying fields only, template with all fields, and template switched off by null. The all-fields case should give each of the 100 fields a distinct value and compare every one, because a list this long makes it easy to copy WSprz05 into WSprS05 unnoticed. One more test should change the chosen record after the call and check that the next new row still shows the old values, and another should check that the identity of a new row is not that of the template.

@@ -13,14 +13,38 @@
     public partial class Browse_SRoAsMTable : BrowseTable<Browse_SRoAsM, Browse_SRoAsMTableRow>
     {
         /// <summary>
-        /// Read and Blank work on whatever instance this field holds when they are called, and
-        /// NewBuffer swaps it for a fresh one that nothing has read into yet.
+        /// ReadRecord and BlankRecord work on whatever instance this field holds when they are
+        /// called, and NewBuffer swaps it for a fresh one that nothing has read into yet.
         /// </summary>
         public LannoDex.TableSRoAsM tableSRoAsM = new LannoDex.TableSRoAsM();
 
+        /// <summary>The record that new rows start from, in a buffer of its own; null when they start empty.</summary>
+        private LannoDex.TableSRoAsM newRowTemplate;
+
+        /// <summary>Whether new rows take all fields of the template or only the identifying ones.</summary>
+        private bool newRowWithValues;
+
         public Browse_SRoAsMTable()
             : base(20, "EdittableSRoAsM_")
         {
+        }
+
+        /// <summary>
+        /// Lets new rows start from the given record as it is now: from SyZak, SyMag, RoAs and
+        /// Konto1 to Konto3 only, or from all its fields. With null new rows start empty again.
+        /// </summary>
+        public void StartNewRowsFrom(DataRowView cr, bool withValues)
+        {
+            if (cr == null)
+            {
+                newRowTemplate = null;
+                return;
+            }
+            // The template is replaced only after the whole record has been read.
+            LannoDex.TableSRoAsM template = new LannoDex.TableSRoAsM();
+            Read(template, cr);
+            newRowTemplate = template;
+            newRowWithValues = withValues;
         }
 
         protected override Browse_SRoAsMTableRow CreateRow(int i)
@@ -44,7 +68,7 @@
         protected override void NewBuffer()
         {
             // The new instance starts as the LannoDex.TableSRoAsM constructor leaves it; nothing
-            // is read or blanked here.
+            // is read or blanked here, and the template of new rows stays in force.
             tableSRoAsM = new LannoDex.TableSRoAsM();
         }
 
@@ -65,9 +89,13 @@
             // A new row starts from Blank, so every field has a defined value before editing,
             // while the identity keeps what the buffer last held.
             Blank(tableSRoAsM);
-        }
-
-        /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
+            if (newRowTemplate != null)
+            {
+                CopyFields(newRowTemplate, tableSRoAsM, newRowWithValues);
+            }
+        }
+
+        /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it, and the template of new rows is read here too).</summary>
         public static void Read(LannoDex.TableSRoAsM buffer, DataRowView cr)
         {
             // The identity is loaded before any field, then 100 fields: SyZak, SyMag, RoAs and
@@ -180,7 +208,7 @@
             buffer.ReadAlpha_100(cr);
         }
 
-        /// <summary>The fields of a new row.</summary>
+        /// <summary>The fields of a new row, before those of a template are copied over them.</summary>
         public static void Blank(LannoDex.TableSRoAsM buffer)
         {
             // Blank resets the same 100 fields that Read loads, in the same order, and leaves the
@@ -293,6 +321,117 @@
             buffer.Alpha_100 = "";
         }
 
+        /// <summary>Copies the identifying fields and, if wanted, all others from one buffer to another.</summary>
+        public static void CopyFields(LannoDex.TableSRoAsM source, LannoDex.TableSRoAsM target, bool withValues)
+        {
+            // The same 100 fields as in Read and Blank, in the same order. The identity is not
+            // copied, because the target is a record of its own.
+            target.SyZak.SY_zakladu_Z = source.SyZak.SY_zakladu_Z;
+            target.SyMag.SY_magazynu_Z = source.SyMag.SY_magazynu_Z;
+            target.RoAs.SY_RD_asortymentu_Z = source.RoAs.SY_RD_asortymentu_Z;
+            target.Konto1.Konto_synt_ = source.Konto1.Konto_synt_;
+            target.Konto2.Konto_subs_ = source.Konto2.Konto_subs_;
+            target.Konto3.Konto_anal_ = source.Konto3.Konto_anal_;
+            if (!withValues)
+            {
+                return;
+            }
+            target.WPrz01.wartosc = source.WPrz01.wartosc;
+            target.WPrz02.wartosc = source.WPrz02.wartosc;
+            target.WPrz03.wartosc = source.WPrz03.wartosc;
+            target.WPrz04.wartosc = source.WPrz04.wartosc;
+            target.WPrz05.wartosc = source.WPrz05.wartosc;
+            target.WPrz06.wartosc = source.WPrz06.wartosc;
+            target.WPrz07.wartosc = source.WPrz07.wartosc;
+            target.WPrz08.wartosc = source.WPrz08.wartosc;
+            target.WPrz09.wartosc = source.WPrz09.wartosc;
+            target.WPrz10.wartosc = source.WPrz10.wartosc;
+            target.WPrz11.wartosc = source.WPrz11.wartosc;
+            target.WPrz12.wartosc = source.WPrz12.wartosc;
+            target.WRoz01.wartosc = source.WRoz01.wartosc;
+            target.WRoz02.wartosc = source.WRoz02.wartosc;
+            target.WRoz03.wartosc = source.WRoz03.wartosc;
+            target.WRoz04.wartosc = source.WRoz04.wartosc;
+            target.WRoz05.wartosc = source.WRoz05.wartosc;
+            target.WRoz06.wartosc = source.WRoz06.wartosc;
+            target.WRoz07.wartosc = source.WRoz07.wartosc;
+            target.WRoz08.wartosc = source.WRoz08.wartosc;
+            target.WRoz09.wartosc = source.WRoz09.wartosc;
+            target.WRoz10.wartosc = source.WRoz10.wartosc;
+            target.WRoz11.wartosc = source.WRoz11.wartosc;
+            target.WRoz12.wartosc = source.WRoz12.wartosc;
+            target.WZak01.wartosc = source.WZak01.wartosc;
+            target.WZak02.wartosc = source.WZak02.wartosc;
+            target.WZak03.wartosc = source.WZak03.wartosc;
+            target.WZak04.wartosc = source.WZak04.wartosc;
+            target.WZak05.wartosc = source.WZak05.wartosc;
+            target.WZak06.wartosc = source.WZak06.wartosc;
+            target.WZak07.wartosc = source.WZak07.wartosc;
+            target.WZak08.wartosc = source.WZak08.wartosc;
+            target.WZak09.wartosc = source.WZak09.wartosc;
+            target.WZak10.wartosc = source.WZak10.wartosc;
+            target.WZak11.wartosc = source.WZak11.wartosc;
+            target.WZak12.wartosc = source.WZak12.wartosc;
+            target.WSprz01.wartosc = source.WSprz01.wartosc;
+            target.WSprz02.wartosc = source.WSprz02.wartosc;
+            target.WSprz03.wartosc = source.WSprz03.wartosc;
+            target.WSprz04.wartosc = source.WSprz04.wartosc;
+            target.WSprz05.wartosc = source.WSprz05.wartosc;
+            target.WSprz06.wartosc = source.WSprz06.wartosc;
+            target.WSprz07.wartosc = source.WSprz07.wartosc;
+            target.WSprz08.wartosc = source.WSprz08.wartosc;
+            target.WSprz09.wartosc = source.WSprz09.wartosc;
+            target.WSprz10.wartosc = source.WSprz10.wartosc;
+            target.WSprz11.wartosc = source.WSprz11.wartosc;
+            target.WSprz12.wartosc = source.WSprz12.wartosc;
+            target.WZuz01.wartosc = source.WZuz01.wartosc;
+            target.WZuz02.wartosc = source.WZuz02.wartosc;
+            target.WZuz03.wartosc = source.WZuz03.wartosc;
+            target.WZuz04.wartosc = source.WZuz04.wartosc;
+            target.WZuz05.wartosc = source.WZuz05.wartosc;
+            target.WZuz06.wartosc = source.WZuz06.wartosc;
+            target.WZuz07.wartosc = source.WZuz07.wartosc;
+            target.WZuz08.wartosc = source.WZuz08.wartosc;
+            target.WZuz09.wartosc = source.WZuz09.wartosc;
+            target.WZuz10.wartosc = source.WZuz10.wartosc;
+            target.WZuz11.wartosc = source.WZuz11.wartosc;
+            target.WZuz12.wartosc = source.WZuz12.wartosc;
+            target.WSprS01.wartosc = source.WSprS01.wartosc;
+            target.WSprS02.wartosc = source.WSprS02.wartosc;
+            target.WSprS03.wartosc = source.WSprS03.wartosc;
+            target.WSprS04.wartosc = source.WSprS04.wartosc;
+            target.WSprS05.wartosc = source.WSprS05.wartosc;
+            target.WSprS06.wartosc = source.WSprS06.wartosc;
+            target.WSprS07.wartosc = source.WSprS07.wartosc;
+            target.WSprS08.wartosc = source.WSprS08.wartosc;
+            target.WSprS09.wartosc = source.WSprS09.wartosc;
+            target.WSprS10.wartosc = source.WSprS10.wartosc;
+            target.WSprS11.wartosc = source.WSprS11.wartosc;
+            target.WSprS12.wartosc = source.WSprS12.wartosc;
+            target.Numeric_79.Obroty = source.Numeric_79.Obroty;
+            target.Numeric_80.Obroty = source.Numeric_80.Obroty;
+            target.Numeric_81.Obroty = source.Numeric_81.Obroty;
+            target.Date_82 = source.Date_82;
+            target.Date_83 = source.Date_83;
+            target.Date_84 = source.Date_84;
+            target.Logical_85.Tak_Nie_P = source.Logical_85.Tak_Nie_P;
+            target.Logical_86.Tak_Nie_P = source.Logical_86.Tak_Nie_P;
+            target.Logical_87.Tak_Nie_P = source.Logical_87.Tak_Nie_P;
+            target.Alpha_88 = source.Alpha_88;
+            target.Alpha_89 = source.Alpha_89;
+            target.Alpha_90 = source.Alpha_90;
+            target.Alpha_91 = source.Alpha_91;
+            target.Alpha_92 = source.Alpha_92;
+            target.Alpha_93 = source.Alpha_93;
+            target.Alpha_94 = source.Alpha_94;
+            target.Alpha_95 = source.Alpha_95;
+            target.Alpha_96 = source.Alpha_96;
+            target.Alpha_97 = source.Alpha_97;
+            target.Alpha_98 = source.Alpha_98;
+            target.Alpha_99 = source.Alpha_99;
+            target.Alpha_100 = source.Alpha_100;
+        }
+
         protected override void RegisterSearchableValues()
         {
             // Searchable values come from RegisterSearchableControls, unlike Browse_SModTable,
